When a message callback throws part way through a batch, the channel reader leaks native Steam messages. Every message after the failing one was already taken out of Steam's queue, but none of them is ever released. Their buffers stay allocated and the messages are gone for good.

This can happen in either the peer filter or the receive handler. A handler that fails now and then, for example on a malformed packet, would slowly leak memory during a long session.

Every message taken from Steam should be released, however the callbacks end. The exception should still reach the caller as it does now.

Today `Read` asks Steam for up to 16 messages on the channel and gets back `count` pointers in `_incoming`. It then walks them one at a time. Each message sits in its own try/finally, so the message being processed is always released. That holds whether it is accepted, rejected through `continue`, or its callback throws.

The weakness is what happens to the others. Once `ReceiveMessagesOnChannel` returns, all `count` messages belong to us: Steam has removed them from its queue and expects a `Release` for each. The per-message finally only covers the message at the current index.

If `allowed`, `Marshal.Copy` or `receive` throws at index k, the inner finally releases message k. The exception then leaves the for loop and the method. The pointers at k+1 through count−1 are never touched again. Nothing else holds them, so their native memory leaks, and the messages are lost without delivery.

Take a batch of five messages where `receive` throws on the second one (index 1). Under the present lines, messages 0 and 1 are released and messages 2, 3 and 4 leak. The callbacks come from the caller's own logic: a filter on the peer ID and a packet handler. The smoke-test path, for instance, passes an inline lambda. So a throw there is not far-fetched, and each throw costs up to 15 leaked messages.

I want the release of the whole batch to be guaranteed, not just the current message. The first alternative the code suggests is to catch and swallow exceptions inside the per-message try. That would change behaviour callers can see: today a throwing handler surfaces its exception, and I do not want to hide it.

A second option is to copy every payload out first, release everything, and only then run the callbacks. That would also work. But it reorders `allowed` against the copy and allocates arrays for messages that will be rejected. The size check currently happens before any copy, and I would like to keep that.

So I keep the existing loop as it is and wrap it in an outer try/finally. A `released` counter records how many messages at the front of the batch have already been released. The inner finally releases `ptr` and sets `released = index + 1`. The outer finally then walks from `released` up to `count` and releases whatever is left.

Tracking the count in the inner finally, rather than reusing the loop variable, means the outer loop never releases a message twice. On a normal run, `released` ends equal to `count` and the outer loop does nothing.

With the same five-message batch and a throw at index 1, the new lines work like this. The inner finally releases message 1 and sets `released` to 2. The outer finally releases messages 2, 3 and 4. The exception then propagates exactly as before. When nothing throws, the order of events is unchanged: each message is filtered, copied, delivered and released in turn. The `continue` path for rejected or badly sized messages still runs the inner finally, so the comment about it stays true.

The edge cases are simple. If `count` is zero or negative, neither loop runs. If the throw happens on the last message, `released` becomes `count` and the outer loop does nothing. Messages released by the outer finally are not delivered. That matches today, where they are not delivered either, but now they at least do not leak. The 16-message cap per call is untouched, and so is `Send`.

The only visible difference for callers is that native memory is reclaimed after a failing callback. The arguments, the delivery order and the propagated exception all stay the same, so no caller needs to change.

I also extend the file's opening summary to say that every message taken is released even when a callback throws, since that is now part of the contract. Moving the loop inside the new try means re-indenting its body one level. The logic inside is otherwise identical.

A test should fill a batch of several messages and make `receive` throw on an early one. It should then assert that `Release` is called exactly once for every pointer in the batch and that the exception still reaches the caller. A second case should check that a clean batch releases each pointer exactly once, with no extra release from the outer finally.

@@ -1,7 +1,8 @@
 /*
  * Wraps Steam networking messages on one fixed channel. Static helpers accept, close and send for
  * a peer given by 64-bit Steam ID. An instance drains incoming messages, filters each one through
- * a caller's check, and hands a managed copy to a callback.
+ * a caller's check, and hands a managed copy to a callback. Every message taken from Steam is
+ * released, even when a callback throws part way through a batch.
  */
 using System.Runtime.InteropServices;
 using Steamworks;
@@ -51,24 +52,35 @@
     internal void Read(System.Func<ulong, bool> allowed, System.Action<ulong, byte[]> receive) {
         // The 16-slot pointer array caps one call at 16 messages.
         var count = SteamNetworkingMessages.ReceiveMessagesOnChannel(Channel, _incoming, _incoming.Length);
-        for (var index = 0; index < count; index++) {
-            var ptr = _incoming[index];
-            try {
-                var message = SteamNetworkingMessage_t.FromIntPtr(ptr);
-                var player = message.m_identityPeer.GetSteamID64();
-                // A rejected message leaves through continue, which still runs the finally block,
-                // so it is released too. Sizes below the header or above MaxPacket are dropped
-                // before any copy.
-                if (!allowed(player) || message.m_cbSize < Wire.HeaderSize || message.m_cbSize > MaxPacket)
-                    continue;
-                var bytes = new byte[message.m_cbSize];
-                // The payload is copied into a managed array because the native buffer is released
-                // in finally.
-                Marshal.Copy(message.m_pData, bytes, 0, bytes.Length);
-                receive(player, bytes);
-            } finally {
-                SteamNetworkingMessage_t.Release(ptr);
+        // Steam hands over every message in the batch at once. If a callback throws, the messages
+        // after it must still be released, or their native buffers leak.
+        var released = 0;
+        try {
+            for (var index = 0; index < count; index++) {
+                var ptr = _incoming[index];
+                try {
+                    var message = SteamNetworkingMessage_t.FromIntPtr(ptr);
+                    var player = message.m_identityPeer.GetSteamID64();
+                    // A rejected message leaves through continue, which still runs the finally block,
+                    // so it is released too. Sizes below the header or above MaxPacket are dropped
+                    // before any copy.
+                    if (!allowed(player) || message.m_cbSize < Wire.HeaderSize || message.m_cbSize > MaxPacket)
+                        continue;
+                    var bytes = new byte[message.m_cbSize];
+                    // The payload is copied into a managed array because the native buffer is released
+                    // in finally.
+                    Marshal.Copy(message.m_pData, bytes, 0, bytes.Length);
+                    receive(player, bytes);
+                } finally {
+                    SteamNetworkingMessage_t.Release(ptr);
+                    released = index + 1;
+                }
             }
+        } finally {
+            // Only messages not yet released by their own finally are left; the exception, if any,
+            // still propagates to the caller afterwards.
+            for (var index = released; index < count; index++)
+                SteamNetworkingMessage_t.Release(_incoming[index]);
         }
     }
 }
